When a doser's capacity or mass registers hold something that is not a usable number, reading the settings breaks off there. One blank value should not cost the operator the remaining settings. Report that field as an error, keep its previous value and carry on reading.

Capacity and mass are each decoded from two registers with BitConverter.ToSingle and cast straight to decimal. That cast is only safe for floats that decimal can represent. NaN, either infinity, or a magnitude beyond the decimal range makes it throw OverflowException. Nothing in the retry loop handles that, so the exception leaves the loop and probably ends the whole pass, taking the later fields and dosers with it. That last part depends on the surrounding handler and still has to be checked.

Suppose both capacity registers of the first doser contain 0xFFFF. The four bytes decode to NaN. At present the cast throws before Vd is assigned and before any status text is set for the field. With the range check, Vd keeps its earlier value, the status becomes "Дозатор 1 Емкость Ошибка", and the loop ends through its normal break. If the registers decode to 12.5, both versions store 12.5 and show "Дозатор 1 Емкость прочитана".

I want to test the float before converting it rather than wrap the cast in a try block, since a bad value in a register is an expected input here. A strict comparison of Math.Abs against decimal.MaxValue as a float covers every case at once: NaN compares false, infinity is too large, and the rounded-up limit itself is excluded. I also don't retry. The transfer has already returned success, so asking again would most likely bring the same contents. Storing zero instead would be worse, because it would look like a genuine reading.

Mass needs the same treatment, as it uses the same cast. Because attempt is already zero at this point, the branch has to set the error text itself instead of relying on the retry count. A test should feed NaN, infinity and an ordinary value into each field, and check that the old value survives a bad one and that the next field is still read.

@@ -226,11 +226,18 @@
                                 attempt = 0;
                                 byte[] word_byte = new byte[4];
                                 // The two words are joined in array order into four bytes and read
-                                // as a float in machine byte order. The float is then widened to
-                                // decimal.
+                                // as a float in machine byte order. NaN, infinity and values too
+                                // large for decimal would throw in the cast, so they are reported
+                                // as an error and the stored value is kept.
                                 Buffer.BlockCopy(Buf, 0, word_byte, 0, 4);
-                                MainForm.doserDatas[ind].Vd = (decimal)BitConverter.ToSingle(word_byte, 0);
-                                Program.MainForm.set_status_text($"Дозатор {ind + 1} Емкость прочитана");
+                                float vd = BitConverter.ToSingle(word_byte, 0);
+                                if (Math.Abs(vd) < (float)decimal.MaxValue)
+                                {
+                                    MainForm.doserDatas[ind].Vd = (decimal)vd;
+                                    Program.MainForm.set_status_text($"Дозатор {ind + 1} Емкость прочитана");
+                                }
+                                else
+                                    Program.MainForm.set_status_text($"Дозатор {ind + 1} Емкость Ошибка");
                                 break;
                             }
                         } while (attempt++ <= 10);
@@ -249,8 +256,14 @@
                                 attempt = 0;
                                 byte[] word_byte = new byte[4];
                                 Buffer.BlockCopy(Buf, 0, word_byte, 0, 4);
-                                MainForm.doserDatas[ind].Md = (decimal)BitConverter.ToSingle(word_byte, 0);
-                                Program.MainForm.set_status_text($"Дозатор {ind + 1} Масса дозатора прочитана");
+                                float md = BitConverter.ToSingle(word_byte, 0);
+                                if (Math.Abs(md) < (float)decimal.MaxValue)
+                                {
+                                    MainForm.doserDatas[ind].Md = (decimal)md;
+                                    Program.MainForm.set_status_text($"Дозатор {ind + 1} Масса дозатора прочитана");
+                                }
+                                else
+                                    Program.MainForm.set_status_text($"Дозатор {ind + 1} Масса дозатора Ошибка");
                                 break;
                             }
                         } while (attempt++ <= 10);
